The video page hands its localhost address to the player as soon as the page appears, whether or not anything is serving there. The local server may still be starting, may have failed to start, or may never have been started because the page was opened without an item. If another video is opened right after one is closed, the old server may still hold the port, so the new page can fail or reach the wrong file. The page should give the player an address only once its own video is being served, and leave it unset otherwise. Opening videos back to back should work.

The page has two halves that never talk to each other. Init starts a web server in the background and throws away the task, and ViewIsAppearing assigns the localhost address to SourceUrl unconditionally. Nothing connects the moment the listener is ready with the moment the player is told where to look. The comment in Init even admits one consequence: with null data no server starts, yet the address is still published.

The common case is a plain race. Init queues work on the thread pool and returns, and the appearing handler probably runs shortly afterwards on the UI thread. If the pool is slow, the player asks for the file before the port is bound, and a refused connection is the likely result. Nothing assigns the address a second time in a way that would make the player try again, because later appearances assign the same string, which the setter ignores.

The second case is opening one video straight after closing another. Popping the page cancels the token, but the old server is disposed only when RunAsync returns, which happens some time later on a background thread. Each page binds the same port, 9951, so a new page can try to bind while the old listener is still there. The start then probably throws, the exception disappears into the discarded task, and the address is published regardless. The player then finds either nothing or, for a moment, the server that still holds the previous file.

What I want is a single fact the page can wait for: this page's server is listening, or it is not going to. A TaskCompletionSource of bool expresses that well. The server run completes it with true when EmbedIO reports the Listening state, and with false on any way out that never got that far. ViewIsAppearing awaits it and publishes only on true. EmbedIO raises StateChanged on the server, so I do not need to poll the port or guess a delay. A fixed delay would be shorter to write, but it would be too short on a slow device and wasted time on a fast one, and it would still publish after a failed start.

I also considered setting SourceUrl directly from the state handler. That handler runs on a background thread, and the property drives a binding, so I would have to marshal to the UI thread myself. It would also move publication out of the appearing step, where the page does it today. Awaiting inside ViewIsAppearing resumes on the UI context by itself. The method becomes async void, which is acceptable for an overridden lifecycle handler as long as the awaited task cannot fault, and this one is only ever completed with true or false.

For the port hand-over, I keep the most recent server run in a static field and let each new run wait for it before creating its own WebServer. Choosing a free port per page is the other obvious route, but the fixed address may be something the page or the platform's network settings rely on, so I leave it alone. The wait uses Task.WhenAny on the earlier run, because a plain await would rethrow that run's failure and stop a perfectly good new one. Init runs on the UI thread, as far as I can tell from how page models are pushed, so reading and replacing the static field needs no lock.

Waiting brings its own edge case: the user can close the second page while it is still queued behind the first. The run therefore checks the token after the wait and returns without binding anything. The finally block then completes the signal with false. The appearing handler checks the token as well, so a server that came up just before the pop does not push an address into a page that is already gone.

Take an item whose filePath is /videos/a.mp4. Under the present lines, SourceUrl becomes the localhost address at the first appearance, even if the background work has not run yet. Under the new ones SourceUrl stays null until the state turns to Listening, and then takes exactly the same address. With null as initData, the present lines publish that address with no server behind it. The new lines complete the signal with false in Init, so SourceUrl stays null. Null is also what the binding starts from today before the page appears, so the player should already cope with it.

ProductPageModel pushes this page modally with a PlayMembers item, and that call needs no change. The hand-over depends on the pop event firing for every way of closing the page, and I still have to check that for the hardware back button. If a page were closed without it, its server would keep the port and the next page would wait with no address. Today that next page would be handed an address answered by the old server, so the missing cancel would need its own cure either way.

A start that fails for some other reason, such as a foreign process on the port, leaves the player empty rather than pointed at a stranger. The exception stays with the run's task, as unobserved as it is now. I am not adding a message to the user, since that is a separate decision about wording. The address also moves into one constant, because the listener and the player must agree on it and a comment is currently all that keeps them in step.

A test should pin down four things: null data leaves SourceUrl null after appearing, a valid item publishes the address only after the server listens, an occupied port publishes nothing, and a second page opened right after the first is popped ends up serving its own file. The last one matters most, since it fails only occasionally by hand. Popping a page that is still waiting should also leave the port unbound.

@@ -2,7 +2,8 @@
  * Plays a selected media item by serving its file from a local EmbedIO web server and pointing the
  * page's SourceUrl at that server. Init takes the PlayMembers item, starts the server on a
  * background task and ties its lifetime to a shared cancellation token. ViewIsAppearing then
- * publishes the localhost address through a change-notifying property.
+ * waits until that server is listening before it publishes the localhost address through a
+ * change-notifying property.
  */
 using System;
 using Xamarin.Forms;
@@ -42,6 +43,18 @@
         /// </summary>
         private readonly CancellationTokenSource serverCts = new CancellationTokenSource();
 
+        // Used by both the listener and the player, so the two cannot drift apart.
+        private const string ServerUrl = "http://localhost:9951/";
+
+        // The latest server run of any page; the next page waits for it, as all share one port.
+        private static Task lastServerRun = Task.CompletedTask;
+
+        /// <summary>
+        /// True once this page's server is listening, false if it never will be.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> serverListening =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private PlayMembers playMember;
         public PlayMembers PlayMember
         {
@@ -59,35 +72,60 @@
         {
             base .Init(initData);
 
-            // With null data no server starts, yet SourceUrl is still set on appearing.
+            // With null data no server starts, so SourceUrl stays unset on appearing.
             if (initData == null)
+            {
+                serverListening.TrySetResult(false);
                 return;
+            }
 
             // A direct cast, so any other type throws InvalidCastException here.
             PlayMember = (PlayMembers) initData;
 
-            var url = PlayMember.filePath;
+            var member = PlayMember;
+            var previousRun = lastServerRun;
 
            // The server runs in the background and is stopped when this page is popped, which
            // frees the port for the next listener.
            PageWasPopped += (sender, e) => serverCts.Cancel();
-           // The returned task is discarded, so Init returns without awaiting the server.
-           _ = Task.Factory.StartNew(async () =>
-             {
-                 // Port 9951 here must match the port in SourceUrl; the listener binds localhost
-                 // only, and the server is disposed only when RunAsync returns.
-                 using var server = new WebServer(HttpListenerMode.EmbedIO, "http://localhost:9951/");
-
-                 server.WithModule(new WelsatroIndexMp4Module("/", url));
-
-                 await server.RunAsync(serverCts.Token);
-
-             });
+           // The task is only kept for the next page, so Init returns without awaiting the server.
+           lastServerRun = Task.Run(() => RunServerAsync(member, previousRun));
 
 
         }
 
 
+
+        // Waits until the previous page's server has released the port, then serves this page's
+        // file until the page is popped. Every way out completes serverListening.
+        private async Task RunServerAsync(PlayMembers member, Task previousRun)
+        {
+            try
+            {
+                // WhenAny does not rethrow, so a failed earlier run cannot stop this one.
+                await Task.WhenAny(previousRun);
+
+                if (serverCts.IsCancellationRequested)
+                    return;
+
+                // Binds localhost only; the server is disposed only when RunAsync returns.
+                using var server = new WebServer(HttpListenerMode.EmbedIO, ServerUrl);
+
+                server.StateChanged += (sender, e) =>
+                {
+                    if (e.NewState == WebServerState.Listening)
+                        serverListening.TrySetResult(true);
+                };
+                server.WithModule(new WelsatroIndexMp4Module("/", member.filePath));
+
+                await server.RunAsync(serverCts.Token);
+            }
+            finally
+            {
+                // Has no effect if the server did get as far as listening.
+                serverListening.TrySetResult(false);
+            }
+        }
 
         public Command BackCommand => new Command(async () =>
         {
@@ -95,13 +133,16 @@
         });
 
 
-        protected override void ViewIsAppearing(object sender, EventArgs e)
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
+            // No address without a server behind it, nor for a page popped during the wait.
+            if (!await serverListening.Task || serverCts.IsCancellationRequested)
+                return;
 
             // Later appearances assign the same string, which the setter ignores.
-            SourceUrl = "http://localhost:9951/";
+            SourceUrl = ServerUrl;
 
 
 
